A value built from a validity flag turns Critical when it is invalid, but it can't say why, and the severity is fixed. Callers who want an explanation, or a level other than Critical, have to give up the flag and work out level and comment themselves. Let them supply both for the invalid case. Valid values should stay Neutral and uncommented, and existing calls should behave as they do today.

The constructor that takes a validity flag picks Neutral or Critical and passes only the text and that level on, so Comment always ends up null. The constructor that takes an explicit level does accept a comment, but it knows nothing about validity. The class can therefore hold an explained problem, yet the shortcut meant for invalid values is the one way of building it that cannot explain anything. A caller who wants both has to repeat the Neutral-or-something choice and add a second conditional, so that the explanation does not end up on a good value.

I want that rule to live in the class, as a third constructor that takes the flag, a comment for the invalid case and an optional level for the invalid case that defaults to Critical. The level belongs there because not every unusable value is equally serious: elsewhere in the program, missing prices are built with Alarm or Error and the comment "No price info available". The comment is dropped when the value is valid, so a caller can pass the same explanation every time without checking the flag first. Setters for Comment or the level would be the obvious alternative, but the properties are get-only and I don't want to make instances mutable for this.

I prefer a separate overload to extra optional parameters on the existing flag constructor. Optional parameters would change that constructor's signature, and assemblies already compiled against the two-argument form would no longer find it. The existing constructor stays and delegates with a null comment, so the mapping is written once. The new overload requires its comment argument, so a two-argument call with a bool still binds to the old form, and a call that passes an AttentionLevel second still goes to the explicit constructor.

Take "-1" with false: today it gives Critical and a null Comment, and through the delegation it still does. With the comment "Quantity must not be negative" added, that call does not compile today, because a bool is no AttentionLevel; afterwards it gives Critical with that comment. Passing "12", true and the same comment gives Neutral and a null Comment. If the caller also names a level for the invalid case, the "-1" value takes that level while "12" stays Neutral. A null comment on an invalid value is allowed and simply means there is no explanation.

Tests should pin the two-argument form for both flag values, including the null Comment, then the new form for valid and invalid input, with and without a chosen level. The case most worth guarding is a valid value given both a comment and a level, since neither may leak into the result. Comment also gets a short description, because a null there can now mean that an explanation was supplied but did not apply, and code reading the property should know that.

@@ -14,10 +14,33 @@
         /// A valid value maps to Neutral and an invalid one to Critical, with no comment.
         /// </summary>
         public AttentionedValue(string valueText, bool isValueValid)
-            : this(valueText, isValueValid ? AttentionLevel.Neutral : AttentionLevel.Critical)
+            : this(valueText, isValueValid, null)
         {
         }
 
+        /// <summary>
+        /// A valid value maps to Neutral with no comment. An invalid one gets the given level and
+        /// comment, so callers can pass the explanation without checking validity first.
+        /// </summary>
+        /// <param name="valueText">The text to display.</param>
+        /// <param name="isValueValid">Whether the displayed value is valid.</param>
+        /// <param name="invalidComment">Explains the problem; ignored for a valid value.</param>
+        /// <param name="invalidLevel">The level of an invalid value; ignored for a valid one.</param>
+        public AttentionedValue(
+            string valueText,
+            bool isValueValid,
+            string invalidComment,
+            AttentionLevel invalidLevel = AttentionLevel.Critical)
+            : this(
+                valueText,
+                isValueValid ? AttentionLevel.Neutral : invalidLevel,
+                isValueValid ? null : invalidComment)
+        {
+        }
+
+        /// <summary>
+        /// Uses the level and the comment exactly as given.
+        /// </summary>
         public AttentionedValue(string valueText, AttentionLevel attentionLevel, string comment = null)
         {
             AttentionLevel = attentionLevel;
@@ -27,6 +50,11 @@
 
         public string ValueText { get; }
         public AttentionLevel AttentionLevel { get; }
+
+        /// <summary>
+        /// Explains the attention level. Null when no comment was given, or when the comment was
+        /// meant for an invalid value and the value is valid.
+        /// </summary>
         public string Comment { get; }
 
 
